A hex block handed out as a stream can only be read from front to back. Anyone who needs bytes from the middle, or wants to step back a little, has to rewind the whole block and read up to the right place, because moving the position is refused. Block streams should be seekable: from the start, the current position or the end, and by assigning the position, and they should report that they can seek. Any place from zero up to and including the length is valid; anything outside is refused with an I/O error and leaves the position untouched.

The block already is a Stream, and it already keeps a read position, but it refuses every attempt to move that position. Seek throws NotSupportedException, the Position setter does the same, and CanSeek returns false. The only repositioning on offer is CreateDataStream, which puts the cursor back to zero. Whoever wants byte 7 has to rewind and read seven bytes they do not need.

Nothing about the data forces this restriction. The records sit in a list in memory, each with a known length, and the cursor is three plain fields: the record index, the offset within that record, and the overall position. Given a target position, the matching index and offset follow from adding up record lengths. So the gap is simply a translation from overall position to cursor that nobody has written down.

The important point is that the three fields describe one place twice. The overall position says it as a single number, the other two say it as a pair, and Read relies on the pair. A setter that only assigned position would look right from the outside and still deliver bytes from the old place. I therefore want one private helper that sets all three together, with Seek, the Position setter and CreateDataStream all going through it.

The helper starts at the first record and subtracts lengths while the remaining distance is at least the length of the record it is looking at. What is left over is the offset inside the record where it stops. Walking from the front each time is linear in the number of records. I considered keeping a table of start offsets for a binary search, but that table would have to grow together with the block, and a short loop of subtractions does not justify a second structure that has to stay in step.

Take a block of two records with 4 and 6 bytes, so Length is 10. Today, assigning 7 to Position throws NotSupportedException. With the helper, 7 is at least 4, so 3 remains and the index becomes 1; 3 is less than 6, so the walk stops. The cursor is record 1, offset 3, position 7, and the next Read begins with the fourth byte of the second record. Seek with offset -2 from SeekOrigin.End also throws today; afterwards it lands on position 8, which is record 1 at offset 4, and returns 8.

The comparison has to be "at least" and not "greater than". For a target of 4 in the same block, the walk then moves on to record 1 at offset 0, instead of resting at the far end of record 0. For a target of 10 it runs through both records and leaves the index at 2, one past the last, with offset 0. Read already returns 0 when the index is at or beyond data.Count, so the end of the block needs no new branch there, only a comment saying that a seek can now produce that state as well.

The end position also has to behave when the block grows, since a block grows through TryAdd, and HexDataBlocks does call that on existing blocks. With the index equal to the old record count and the offset at 0, a record appended afterwards becomes exactly the one the cursor points to, at its first byte. The overall position is the old length, which is where that record starts, so the two descriptions still agree.

That is also why I refuse targets past the end, although many streams accept them. If position were allowed to be 15 in a block of 10 bytes, the walk would leave an offset of 5 into a record that does not exist, and if a record shorter than that were added later, Read would work out a negative number of remaining bytes for it. The stream is read-only, so the usual reason for going past the end, writing there, does not exist. Refusing is clearer than clamping, because clamping would quietly put the caller somewhere they did not ask for.

For the range check I compare the offset with the distances to both ends of the block, not the finished sum with zero and Length. With the cursor at position 7, an offset of long.MaxValue from SeekOrigin.Current would overflow if added first; compared with Length minus 7, which is 3, it is rejected without any such addition. The check runs before the helper touches a field, so a refused call leaves the cursor alone. In the ten-byte block, -11 from the end is below -10 and gives an IOException, while -10 is accepted and lands on 0.

IOException suits this because the file already throws it from Flush, and it is the usual answer of a stream to a seek before its beginning. An origin outside the three enum values is a different mistake, so that one gets an ArgumentException naming the parameter. The Position setter delegates to Seek from the beginning, which means there is only one range rule and one message to keep right.

CanSeek has to become true at the same time, otherwise code that asks first would never use the new ability. That is a visible change: library code or helpers that branch on CanSeek will now take their seekable path, and reading Length and Position is fine there since both already work. SetLength and Write keep throwing NotSupportedException, as the block remains read-only. The remark on Position saying that setting it throws becomes false and needs rewriting, and the header should mention seeking.

One thing does not improve. CreateDataStream returns this same instance, so every caller shares the cursor, and a seek by one moves the reading place of all the others. That is already so for reading and rewinding. Handing out independent streams would remove the problem, but it alters what CreateDataStream returns and is a separate decision, so I only state the sharing in the Seek comment.

A test should use records of unequal length, such as 4 and 6, and compare the bytes read after seeking to 0, 3, 4, 7 and 10 with the same stretch of a plain front-to-back read. It should cover all three origins, the returned position, and a read of zero bytes at the end. It should pin that -1 and 11 from the beginning throw IOException and leave Position as it was. A last case seeks to the end, appends an adjoining record and checks that reading continues with its first byte.

@@ -3,7 +3,8 @@
  * A block starts from one record and grows through TryAdd. CreateDataStream rewinds one shared
  * read cursor (record index, offset within the record, overall position) and returns this same
  * instance, so every caller shares that cursor. Read walks the records in order, copying bytes out
- * of each record's storage.
+ * of each record's storage. Seek and the Position setter move the cursor to any place from the
+ * start of the block up to and including its end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 internal class IntelHexBlock : Stream, IHexBlock
 {
     private List<IIntelHexRecordInternal> data;
+    // The read cursor. The record index and the offset within that record name the same place as
+    // the overall position, so the three have to move together.
     private int currentRecord;
     private int currentPositionInRecord;
     private long position;
@@ -39,9 +42,7 @@
 
     public Stream CreateDataStream()
     {
-        currentRecord = 0;
-        currentPositionInRecord = 0;
-        position = 0;
+        MoveTo(0);
         return this;
     }
 
@@ -78,12 +79,66 @@
     }
 
     public override void Flush() => throw new IOException("Not Supported!");
-    public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Moves the shared read cursor and returns the new position. The position right behind the
+    /// last byte is valid; anything outside the block throws and leaves the cursor where it is.
+    /// </summary>
+    public override long Seek(long offset, SeekOrigin origin)
+    {
+        long start;
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                start = 0;
+                break;
+            case SeekOrigin.Current:
+                start = position;
+                break;
+            case SeekOrigin.End:
+                start = Length;
+                break;
+            default:
+                throw new ArgumentException("Unknown seek origin.", nameof(origin));
+        }
+
+        // Compares the offset with the distances to both ends of the block, so that a huge offset
+        // cannot overflow a sum.
+        if (offset < -start || offset > Length - start)
+        {
+            throw new IOException("Cannot seek outside of the block.");
+        }
+
+        MoveTo(start + offset);
+        return position;
+    }
+
+    /// <summary>
+    /// Sets all parts of the read cursor for a position between 0 and Length.
+    /// </summary>
+    private void MoveTo(long target)
+    {
+        // Example: with records of 4 and 6 bytes, position 7 is offset 3 in the second record.
+        // Position 10 ends up behind the last record, where a record added later continues.
+        var index = 0;
+        var remaining = target;
+        while (index < data.Count && remaining >= data[index].Length)
+        {
+            remaining -= data[index].Length;
+            index++;
+        }
+
+        currentRecord = index;
+        currentPositionInRecord = (int)remaining;
+        position = target;
+    }
+
     public override void SetLength(long value) => throw new NotSupportedException();
 
     public override int Read(byte[] buffer, int offset, int count)
     {
         var bytesToRead = count;
+        // Behind the last record, either by reading on past the end or by seeking to it.
         if (currentRecord >= data.Count)
         {
             return 0;
@@ -119,14 +174,19 @@
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
     public override bool CanRead => true;
-    public override bool CanSeek => false;
+    public override bool CanSeek => true;
     public override bool CanWrite => false;
     public override long Length { get => DataLength; }
 
     /// <summary>
-    /// Position only tracks reading; setting it throws because the stream cannot seek.
+    /// Position of the shared read cursor; setting it seeks from the start of the block and
+    /// accepts the same range as Seek.
     /// </summary>
-    public override long Position { get => position; set => throw new NotSupportedException(); }
+    public override long Position
+    {
+        get => position;
+        set => Seek(value, SeekOrigin.Begin);
+    }
 
     uint IHexRecord.Length => (uint)DataLength;
 }
